Browsing a workgroup hides discovery failures. When the network enumeration returns an error code instead of throwing, the result looks just like an empty workgroup and nothing is reported. A listing that is cut short is also thrown away, although its first computers did arrive.

Any unsuccessful enumeration should reach the existing error handling as an error that carries the code, names the workgroup and gives a readable reason. Computers read before a failure should still become children of the workgroup. A successful enumeration should behave as it does today. Administrators need to tell an empty workgroup from one that could not be read.

Discovery rests on one native call, NetServerEnum, which reports its outcome through its return value. The present code stores that value in ret and does one thing with it: if it is 0 the records are copied, otherwise the block is skipped. The comment above the call says so openly, a nonzero return leaves the list empty. The method then returns that empty list as if the enumeration had worked.

That contradicts the intent in the class header, which says a discovery failure goes to CheckException. Browse does have a catch block that calls CheckException(ex, false), but only a thrown exception gets there. NetServerEnum almost never causes one. Access denied, a stopped service or a missing browse list all come back as codes, so the ordinary failures are precisely the ones that bypass the handler.

Take a return of 5, access denied, with no entries. Today the comparison with 0 fails, nothing is copied, the finally block frees the buffer, and an empty list goes back to Browse. CheckException is never called. An empty but healthy workgroup gives the same outcome, so whoever is browsing cannot tell the two apart. With the new behaviour the same code produces a Win32Exception whose NativeErrorCode is 5 and whose message names the workgroup, the code and the system's own description, and Browse hands it to CheckException.

The second gap is code 234, ERROR_MORE_DATA. For this API it is not a plain failure: the buffer holds valid records, entriesRead says how many, and the caller is expected to free it. Suppose 40 of 55 entries come back. The present test treats that like any other nonzero value and drops all 40. I want those 40 names read first, and then an error saying that only 40 of 55 were listed.

Keeping a partial result and also throwing needs a different shape for getNetworkComputers. As long as it returns a list, an exception loses everything gathered so far, because the assignment in Browse never happens. So Browse passes in the list it already creates and the method fills it. The method is private, so the signature can change without touching anything outside the class.

This has a welcome side effect. If marshalling throws halfway through the records, the names already added survive as well, whereas today the local list is abandoned. The comment in Browse claiming that the name list stays empty when discovery throws therefore stops being true, and so does the last sentence of the class header. Both have to be reworded.

I consider looping on the resume handle to fetch the remaining entries. The signature offers dwResumeHandle, which makes it tempting, but the platform documentation describes that parameter as reserved for this function, so a second call would probably start again from the top. The request already passes -1 as the preferred length, which leaves the buffer size to the system. Reporting the shortfall honestly is better than a loop that may repeat itself.

Another option is to return the code alongside the names and let Browse decide what to do. That would give Browse two error paths, one for codes and one for exceptions such as a missing library. Turning the code into an exception keeps a single path through the catch block that exists. Win32Exception suits this well: it lives in System.ComponentModel, which is already imported for PropertyChangedEventArgs, and it carries the numeric code for any handler that wants to inspect it.

The message needs some care. Constructing a Win32Exception from a code alone takes its text from the system message table, which serves 5 or 6118 well. The network management codes in the 2100 range have their texts elsewhere, so that lookup would give only an unknown-error phrase. NetServerEnum is documented to return four of them: 2114, 2127, 2138 and 2184. I give those four a short reason of their own and let every other code fall back to the system text.

The present method also catches Exception and rethrows it with throw ex, which does nothing except reset the stack trace. With a deliberate throw inside the same try block that would be a nuisance, so the catch goes. The finally block stays as it is and still runs on every route, including the new throw, so the native buffer is released after the names have been copied into managed strings.

The method would become crowded if it kept the loop and gained the error texts, so I separate the reading of records and the building of the exception from the call itself. The pointer arithmetic, the structure and the trace line for each name carry over unchanged. The constants that are locals today move next to the native declarations, where the return codes belong too. They are compile-time constants, so they add no instance state to a class that other code may serialize.

For a successful call the path is equivalent to the present one. With a return of 0 and three entries, the three names are read in buffer order, traced with the same text and added to the list, and no exception is raised. A return of 0 with no entries still gives an empty list and no error, which is now a trustworthy statement that nothing was found. Construction of the workgroup is untouched, so ENetwork can go on creating one from a directory entry's name.

The visible consequence is that CheckException will be called in situations where it used to stay quiet. The class header describes it as letting Browse carry on and return the known children, and the false argument is unchanged, but what it does with a Win32Exception in particular still has to be checked. If it were to rethrow one, Browse would fail where it used to return quietly, and the partially read names would not be turned into children.

Tests would need a way to stand in for the native call, probably by exercising the pieces around it, since a real browse list is not repeatable. They should pin down four cases: 0 with entries gives the names and no error; 0 without entries gives neither; 5 gives no names and an error with that code; and 234 with 40 of 55 gives 40 names plus an error mentioning both numbers. A further check that 2138 yields the specific reason about the Workstation service, not a generic phrase, would guard the message selection.

@@ -3,8 +3,9 @@
  * one EComputer child for each name in the Computers collection. Browse runs discovery:
  * getNetworkComputers copies names out of an unmanaged buffer, and Browse adds a child only for
  * names that ComputerExists does not report. EnumerateResources and Delete both work through the
- * same Computers collection. A discovery failure goes to CheckException, so Browse still returns
- * the children already known.
+ * same Computers collection. A discovery failure, thrown or returned as a code by NetServerEnum,
+ * goes to CheckException, so Browse still returns the children already known, together with any
+ * computers that were read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,15 @@
         {
 
             List<string> computers = new List<string>();
-            // If discovery throws, the name list stays empty and the existing Computers collection
-            // is returned unchanged.
             try
             {
-                computers = getNetworkComputers();
+                getNetworkComputers(computers);
             }
             catch (Exception ex)
             {
+                // The list is filled name by name, so whatever was read before the failure is
+                // still added below. If nothing was read, the existing Computers collection is
+                // returned unchanged.
                 CheckException(ex, false);
             }
 
@@ -107,52 +109,35 @@
             base.OnPropertyChanged(sender, edata);
         }
         /// <summary>
-        /// get a list of computer names from the network using NetServerEnum API
-        /// </summary>
-        /// <returns> a list of string</returns>
-        private List<string> getNetworkComputers()
-        {
-            List<string> computers = new List<string>();
-
-            // A value of -1 lets NetServerEnum allocate a buffer large enough for every entry. The
-            // type mask 1|2 = 3 asks for both workstations and servers.
-            int MAX_PREFERRED_LENGTH = -1;
-            int SV_TYPE_WORKSTATION = 1;
-            int SV_TYPE_SERVER = 2;
+        /// read the computer names of this workgroup from the network using NetServerEnum API
+        /// </summary>
+        /// <param name="computers">receives the names, including those read before a failure</param>
+        /// <exception cref="Win32Exception">NetServerEnum did not return success</exception>
+        private void getNetworkComputers(List<string> computers)
+        {
             IntPtr buffer = IntPtr.Zero;
-            IntPtr tmpBuffer = IntPtr.Zero;
             int entriesRead = 0;
             int totalEntries = 0;
             int resHandle = 0;
-            int sizeofINFO = Marshal.SizeOf(typeof(_SERVER_INFO_100));
 
             try
             {
                 // Level 100 fills the buffer with _SERVER_INFO_100 records, and UserFriendlyName
-                // is passed as the domain to search. A nonzero return leaves the list empty.
+                // is passed as the domain to search.
                 int ret = NetServerEnum(null, 100, ref buffer, MAX_PREFERRED_LENGTH,
                     out entriesRead,
                     out totalEntries, SV_TYPE_WORKSTATION | SV_TYPE_SERVER, UserFriendlyName, out resHandle);
 
-                if (ret == 0)
+                // ERROR_MORE_DATA also comes with entriesRead valid records, so they are read
+                // before the code is reported.
+                if (ret == NERR_Success || ret == ERROR_MORE_DATA)
                 {
-                    for (int i = 0; i < entriesRead; i++)
-                    {
-                        // Entry i starts at buffer + i*sizeofINFO. For example, if sizeofINFO were
-                        // 16, entry 2 would start at byte 32.
-                        tmpBuffer = new IntPtr(buffer.ToInt64() + (i * sizeofINFO));
-                        _SERVER_INFO_100 svrInfo = (_SERVER_INFO_100)
-                            Marshal.PtrToStructure(tmpBuffer, typeof(_SERVER_INFO_100));
-
-                        Debugging.LogTrace.WriteInfo("C++ Output: " + svrInfo.sv100_name);
-                        computers.Add(svrInfo.sv100_name);
-
-                    } //for
+                    readComputerNames(buffer, entriesRead, computers);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (ret != NERR_Success)
+                {
+                    throw createDiscoveryException(ret, entriesRead, totalEntries);
+                }
             }
             finally
             {
@@ -161,12 +146,77 @@
                 // the buffer afterwards is fine.
                 NetApiBufferFree(buffer);
             }
-            return computers;
+        }
+
+        /// <summary>
+        /// copy the names of count _SERVER_INFO_100 records from an unmanaged buffer to the list
+        /// </summary>
+        private void readComputerNames(IntPtr buffer, int count, List<string> computers)
+        {
+            int sizeofINFO = Marshal.SizeOf(typeof(_SERVER_INFO_100));
+
+            for (int i = 0; i < count; i++)
+            {
+                // Entry i starts at buffer + i*sizeofINFO. For example, if sizeofINFO were
+                // 16, entry 2 would start at byte 32.
+                IntPtr tmpBuffer = new IntPtr(buffer.ToInt64() + (i * sizeofINFO));
+                _SERVER_INFO_100 svrInfo = (_SERVER_INFO_100)
+                    Marshal.PtrToStructure(tmpBuffer, typeof(_SERVER_INFO_100));
+
+                Debugging.LogTrace.WriteInfo("C++ Output: " + svrInfo.sv100_name);
+                computers.Add(svrInfo.sv100_name);
+            }
+        }
+
+        /// <summary>
+        /// build the exception that reports a nonzero NetServerEnum return code
+        /// </summary>
+        private Win32Exception createDiscoveryException(int code, int entriesRead, int totalEntries)
+        {
+            string reason;
+            switch (code)
+            {
+                case ERROR_MORE_DATA:
+                    reason = string.Format("only {0} of {1} computers were listed", entriesRead, totalEntries);
+                    break;
+                // The system message table has no text for the NERR codes.
+                case NERR_ServerNotStarted:
+                    reason = "the Server service is not started";
+                    break;
+                case NERR_RemoteErr:
+                    reason = "the remote computer reported an error";
+                    break;
+                case NERR_WkstaNotStarted:
+                    reason = "the Workstation service is not started";
+                    break;
+                case NERR_ServiceNotInstalled:
+                    reason = "a required network service is not installed";
+                    break;
+                default:
+                    reason = new Win32Exception(code).Message;
+                    break;
+            }
+            return new Win32Exception(code, string.Format(
+                "Discovery of workgroup {0} failed with error {1}: {2}", UserFriendlyName, code, reason));
         }
 
         #endregion
 
         #region DllCals
+        // A value of -1 lets NetServerEnum allocate a buffer large enough for every entry. The
+        // type mask 1|2 = 3 asks for both workstations and servers.
+        private const int MAX_PREFERRED_LENGTH = -1;
+        private const int SV_TYPE_WORKSTATION = 1;
+        private const int SV_TYPE_SERVER = 2;
+
+        // Return codes of NetServerEnum that are treated individually.
+        private const int NERR_Success = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int NERR_ServerNotStarted = 2114;
+        private const int NERR_RemoteErr = 2127;
+        private const int NERR_WkstaNotStarted = 2138;
+        private const int NERR_ServiceNotInstalled = 2184;
+
         [DllImport("Netapi32", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         protected static extern int NetServerEnum(
             string ServerNane, // must be null
